When recalculated cart items are merged into a shopping cart, any calculated entry that matches no cart item is silently dropped, so the caller cannot tell that the cart and the calculation have drifted apart. Let callers find out which calculated entries were not applied, so they can react, for instance by reloading the cart. Existing calls must keep working, and the cart must be updated exactly as today.

MergeShoppingCartItems walks the calculated list, looks for the cart item with the same InternalId and copies values onto it. The header comment says outright that calculated entries with no matching cart item are ignored, and the method returns void. A full merge and a partial one therefore look identical from outside. That matters because a calculated entry without a cart item probably means the cart changed while the calculation was under way, or that the two sides disagree about its contents, and the totals shown afterwards may not belong to the cart on screen.

The method already learns this fact for every entry, so the cheapest honest answer is to hand it back. I make it return a list of the StoreItemCartCalculatedDTO entries that found no item. Returning the entries themselves is better than a bool or a count, since a caller can then see which product is concerned, and it spares me any assumption about the type of InternalId. Throwing is out: skipping such entries is the documented behaviour, and an existing test passes an entry named unknown alongside a calculated one. An out parameter would break the present two-argument calls. Leaving callers to compare the two collections themselves would duplicate the matching rule outside the helper.

Take a cart holding one item with InternalId A, and a calculated list with entries A and B. Today A is refreshed, B leaves no trace and the caller gets nothing back. With the change A is refreshed in the same way and the result holds exactly one entry, the one for B. If the list holds only A, the result is an empty list, never null, so a caller can check Count directly. An empty calculated list gives an empty result too.

The order of the result follows the calculated list, and an unmatched entry that occurs twice is reported twice; I see no reason to collapse duplicates, because each one really was left unapplied. The report covers whole items only. A calculated kit component that finds no counterpart inside a matched item is still passed over quietly, and I keep that apart because it concerns the content of an item rather than its presence in the cart. The header comment has to stop saying that unmatched entries are ignored, and the method documentation needs a returns section.

The service, the mobile checkout view model and the test all call the method as a plain statement, so moving from void to a return value compiles for them unchanged; assemblies built against the old signature do need a rebuild. A test should pin down that a mixed list returns only the unmatched entry as the same instance, that a fully matched list returns an empty result, that several unmatched entries keep their order, and that the cart neither gains nor loses items in any of these cases.

@@ -3,8 +3,9 @@
  * existing shopping cart, changing the cart in place. Items are matched by InternalId. For each
  * match, the quantity, prices, limits and formatted strings are overwritten. Then the cart's
  * marking purchases for that product and the item's kit components are refreshed from the
- * calculated markings and components. Calculated entries with no matching cart item are ignored,
- * and nothing is added to or removed from the cart.
+ * calculated markings and components. Nothing is added to or removed from the cart. Calculated
+ * entries with no matching cart item leave the cart as it is and are returned to the caller, so
+ * that it can tell when the cart and the calculation no longer hold the same items.
  */
 using TalvoDex.Core.DTO;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
         /// </summary>
         /// <param name="shoppingCart">Shopping cart</param>
         /// <param name="storeItemCartCalculatedList">Store item cart calculated list</param>
-        public static void MergeShoppingCartItems(ShoppingCart shoppingCart, List<StoreItemCartCalculatedDTO> storeItemCartCalculatedList)
+        /// <returns>
+        /// The calculated items that match no item of the shopping cart, in the order of the
+        /// calculated list. Empty when every calculated item was merged.
+        /// </returns>
+        public static List<StoreItemCartCalculatedDTO> MergeShoppingCartItems(ShoppingCart shoppingCart, List<StoreItemCartCalculatedDTO> storeItemCartCalculatedList)
         {
+            var unmatchedItems = new List<StoreItemCartCalculatedDTO>();
+
             foreach (var item in storeItemCartCalculatedList)
             {
                 // If the cart holds several items with the same InternalId, only the first one is
@@ -68,7 +75,15 @@
                         }
                     }
                 }
+                else
+                {
+                    // No cart item has this InternalId. The entry is reported instead of being
+                    // added, since the cart decides which items it holds.
+                    unmatchedItems.Add(item);
+                }
             }
+
+            return unmatchedItems;
         }
     }
 }
